The CSV export on the pipe inspection form always writes every inspection, even when the user has selected only a few rows. Save As already offers to write just the selected inspections, so anyone who needs a CSV of a few pipes must trim two files by hand. When more than one cell is selected, the CSV export should ask the same kind of question: selected only, all, or cancel. The condition file must cover the same inspections as the inspection file. If the selection holds no inspection, say so and write nothing. Save As must behave as before.

The two ways of writing inspection data to disk treat a selection differently. Save As checks how many cells are selected and, when there is more than one, asks whether to write the selected inspections, all of them, or nothing. The CSV export never looks at the selection. It goes from the empty-data check straight to the file dialog, then passes this.m_pInspectionInfo.Inspections.ToArray() to IOUtl.ExportToCsv, and the loop that gathers conditions runs over that same full list.

The gap costs more here than it would in a single-file format. The export writes a second file, named after the first with "_Conditions.csv" appended, so trimming by hand means cutting rows from one file and then finding the matching conditions in the other. Nothing in the export keeps those two manual cuts consistent. The form already knows the selection, so it is the right place to narrow the output.

Take five inspections, with cells selected across the rows of the second and the fourth, and the file name pipes.csv. Under the present lines pipes.csv receives all five inspections, and pipes_Conditions.csv receives the conditions of every one of the five that has any. Under the new lines the user is asked first. Yes sends two inspections to pipes.csv and only those two inspections' conditions to the second file. No gives the same five as today, and Cancel returns before the file dialog appears.

With a single cell selected, or none, nothing changes: the threshold stays at more than one cell, so no question comes up and all inspections go out. I keep that threshold because a grid normally has one focused cell, and asking on every export would be a nuisance. It is also the rule Save As follows, and two rules for the same gesture on the same grid would be confusing.

The question itself is four lines of text plus the handling of three answers. Copying it into the export would leave two versions to drift apart, so I move it into one private method, AskSelectedOnly, which takes the verb and the action name and hands the choice back through an out parameter. Its return value says whether to go on, which keeps cancelling distinct from choosing all. A single bool could not carry three outcomes, and a nullable one would read less clearly at the call.

Save As has to come through this untouched. Called with "save" and "Save As", the method builds the same sentences as before: "Do you want to save selected inspections to a file?", then the Yes, No and Cancel lines ending in "cancel the Save As action." Caption, buttons and icon are the same too. Cancel still returns from the handler, Yes still sets bSelected, and the code that reads the selected rows afterwards is left as it stands. I do not fold that row handling into the shared method, because Save As returns silently when there are no selected rows and I have no reason to alter that.

In the export I settle the set of inspections once, in the local array pInspections, before the file dialog opens. It starts as the full list and is replaced only when the user picks the selection. Both ExportToCsv for the inspections and the loop that collects conditions then read that one array. This is the part that matters most: narrowing the first file while leaving the loop on the full list would yield a condition file with rows whose inspections are absent from its companion.

A selection can turn out to hold nothing usable. GetSelectedRows returns row handles, and a handle may resolve to no object, so I turn each handle into an Inspection and drop the ones that give null. A null handle array counts as empty. If nothing is left, the user sees a warning that the selected rows contain no inspections, and no dialog opens. Passing an empty array on would probably produce a file with at most a header, and a silent return would leave someone who just answered Yes wondering what happened.

Two comments need to follow the behaviour. The summary of the export handler should say that it covers either all inspections or only those in the selected master rows. The remark above the condition count should speak of an exported inspection having conditions, because conditions on an unselected inspection no longer cause the second file to be written. If the two chosen inspections have no conditions while the other three do, pConditionList stays empty and only pipes.csv is written.

A test should pin down that the two files agree: with two of five inspections chosen, the first holds exactly those two and the second holds only their conditions. It should also check that No yields all five, that Cancel opens no file dialog, that one selected cell raises no question, and that the Save As question reads word for word as it does now. The handlers show modal dialogs, so most of this is probably a manual check on the form.

@@ -512,6 +512,26 @@
         }
 
         /// <summary>
+        /// Asks whether an output takes the selected inspections only. The question comes up only
+        /// when more than one cell is selected; with one cell or none, all inspections are taken
+        /// without asking. Returns false when the user cancels.
+        /// </summary>
+        private bool AskSelectedOnly(string strVerb, string strAction, out bool bSelected)
+        {
+            bSelected = false;
+            if (GetSelectedCells() <= 1) return true;
+
+            string strQ = "Do you want to " + strVerb + " selected inspections to a file?";
+            strQ += "\n\nChoose Yes to " + strVerb + " selected inspections only;";
+            strQ += "\nChoose No to " + strVerb + " all inspections;";
+            strQ += "\nChoose Cancel to cancel the " + strAction + " action.";
+            DialogResult result = MessageBox.Show(strQ, "Inspection", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel) return false;
+            bSelected = (result == DialogResult.Yes);
+            return true;
+        }
+
+        /// <summary>
         /// Saves the inspection data as a single-line JSON .pid file, either all inspections or
         /// only those in the selected master rows.
         /// </summary>
@@ -522,19 +542,8 @@
                 ServiceModule.ShowMsg("Pipe inspection data is empty.", MessageCategory.Warning);
                 return;
             }
-            bool bSelected = false;
-            // The selection question is asked only when more than one cell is selected. With one
-            // cell or none, all inspections are saved without asking.
-            if (GetSelectedCells() > 1)
-            {
-                string strQ = "Do you want to save selected inspections to a file?";
-                strQ += "\n\nChoose Yes to save selected inspections only;";
-                strQ += "\nChoose No to save all inspections;";
-                strQ += "\nChoose Cancel to cancel the Save As action.";
-                DialogResult result = MessageBox.Show(strQ, "Inspection", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                if (result == DialogResult.Cancel) return;
-                if (result == DialogResult.Yes) bSelected = true;
-            }
+            bool bSelected;
+            if (!AskSelectedOnly("save", "Save As", out bSelected)) return;
             int[] lSelectedRows = null;
             if (bSelected)
             {
@@ -653,7 +662,8 @@
         }
 
         /// <summary>
-        /// Exports the inspections to the chosen CSV file. It then exports all their conditions to
+        /// Exports the inspections, either all or only those in the selected master rows, to the
+        /// chosen CSV file. It then exports all conditions of the exported inspections to
         /// a second file in the same folder, named after the first with "_Conditions.csv" appended.
         /// For example, pipes.csv is followed by pipes_Conditions.csv.
         /// </summary>
@@ -663,6 +673,23 @@
             {
                 ServiceModule.ShowMsg("Pipe inspection data is empty.", MessageCategory.Warning);
                 return;
+            }
+
+            bool bSelected;
+            if (!AskSelectedOnly("export", "CSV Export", out bSelected)) return;
+            // Both CSV files are built from this one array, so they always cover the same
+            // inspections.
+            Inspection[] pInspections = this.m_pInspectionInfo.Inspections.ToArray();
+            if (bSelected)
+            {
+                // Handles that resolve to no inspection are skipped.
+                int[] lSelectedRows = this.gridMaster.GetSelectedRows() ?? new int[0];
+                pInspections = lSelectedRows.Select(j => this.gridMaster.GetRow(j) as Inspection).Where(p => p != null).ToArray();
+                if (pInspections.Length < 1)
+                {
+                    ServiceModule.ShowMsg("The selected rows contain no inspections.", MessageCategory.Warning);
+                    return;
+                }
             }
 
             System.Windows.Forms.SaveFileDialog pSaveDlg = new System.Windows.Forms.SaveFileDialog();
@@ -673,18 +700,18 @@
             if (pSaveDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 string strFile = pSaveDlg.FileName;
-                if (IOUtl.ExportToCsv(this.m_pInspectionInfo.Inspections.ToArray(), strFile))
+                if (IOUtl.ExportToCsv(pInspections, strFile))
                 {
                     ServiceModule.ShowMsg("The inspection data has been exported to " + strFile, MessageCategory.Warning);
 
                     List<Condition> pConditionList = new List<Condition>();
-                    foreach (Inspection pInspection in this.m_pInspectionInfo.Inspections)
+                    foreach (Inspection pInspection in pInspections)
                     {
                         if (pInspection.Conditions == null || pInspection.Conditions.Count < 1) continue;
                         pConditionList.AddRange(pInspection.Conditions);
                     }
                     // The condition file is written only if the inspection export succeeded and at
-                    // least one inspection has conditions.
+                    // least one exported inspection has conditions.
                     if (pConditionList.Count > 0)
                     {
                         string strConditionFile = Path.GetFileNameWithoutExtension(strFile);
